The SQL text box always colors its text. Every block assigned to it is tokenized in full in the background, even where the host only wants plain text or the content is very large. Hosts need a way to switch syntax highlighting off and on again at any time, without moving the caret. While it is off, no tokenizing should be started. It should stay on by default.

Today the only condition for starting a BackgroundTokenizer in CalculateLayout is that block is not null. Assigning ExecutionBlock calls CalculateLayout, so each assignment of a real block costs a tokenizing pass whether or not anybody wants the colors. GetFormattingColor has no notion of a preference either: once finishedLexing is true and colorInfo is set, it looks up a run for each character it is asked about. The host has no switch, so I want a boolean HighlightSyntax property that defaults to true.

The start condition is the obvious place to honor it, but that alone is not enough. If the host turns highlighting off while a tokenizer is running, WaitForCompletion stops that tokenizer, yet its completion callback probably arrives afterwards, finds the same block still current and publishes the partial result. Colors would then come back on a control that was told to show none. Testing the flag in GetFormattingColor as well closes that gap however late the result arrives, and it is simpler than teaching the callback which results to reject.

The setter could simply call CalculateLayout, as the ExecutionBlock setter does, but that method also runs base.CalculateLayout and base.ResetCaret. Changing colors does not alter the text, so a user who toggles the option should not lose their place. I therefore split the method after the caret reset: the part that clears the old colors, waits for the old tokenizer and starts a new one becomes RestartHighlighting. CalculateLayout calls it last, so assigning a block follows the same sequence as before, and the new setter calls only that part. I should check that the remainder of the method ends in a repaint, because the toggle relies on it to show up at once.

Take runs starting at 0, 7 and 12 and a charIndex of 9. Once lexing has finished, the present code uses run 1 for the color, and with the property at true it still does. With the property at false, the condition fails at its first operand and the character gets the default window text color, with no call to FindRunIndex. Likewise, assigning a non-null block always creates a BackgroundTokenizer at present; with the property at false, the old one is still waited for and highlighter stays null.

Setting the property to the value it already has returns early, so a repeated true does not throw away a finished result. Setting it before any block exists is harmless, since the null check on block remains. Going from false to true tokenizes the current block afresh. The property also carries a DefaultValue attribute so that a forms designer need not write out the default. Tests should pin down that the default is true, that no tokenizer starts while it is false, that switching off in the middle of lexing leaves plain text even after the late result arrives, that switching on again brings the colors back, and that the caret stays put through both. The comments on the ExecutionBlock setter and in GetFormattingColor need to mention the off state, or they become untrue.

@@ -122,10 +122,11 @@
 		/// <param name="charIndex">linear character index</param>
 		private Color GetFormattingColor(long charIndex)
 		{
-			// Until the tokenizer for the current block has finished, every character gets the
-			// default window text color. Otherwise the color comes from the run whose start is at
-			// or before charIndex: with runs starting at 0, 7 and 12, charIndex 9 uses run 1.
-			if (finishedLexing && colorInfo != null)
+			// While highlighting is off, or until the tokenizer for the current block has finished,
+			// every character gets the default window text color. Otherwise the color comes from the
+			// run whose start is at or before charIndex: with runs starting at 0, 7 and 12,
+			// charIndex 9 uses run 1.
+			if (highlightSyntax && finishedLexing && colorInfo != null)
 			{
 				long i = colorInfo.FindRunIndex(charIndex);
 				FormatRun item = colorInfo[i];
@@ -139,6 +140,15 @@
 		{
 			base.CalculateLayout();
 			base.ResetCaret();
+			RestartHighlighting();
+		}
+
+		/// <summary>
+		/// Stops any running tokenizer, drops its colors and, if highlighting is on, starts a new
+		/// one for the current block. Layout and caret are left alone.
+		/// </summary>
+		private void RestartHighlighting()
+		{
 			// Clearing these first makes painting fall back to plain text while the old tokenizer
 			// stops. WaitForCompletion sets its state to 1, which ends the read loop early, and
 			// blocks until it reports done, so only one tokenizer runs at a time.
@@ -149,7 +159,7 @@
 				highlighter.WaitForCompletion();
 				highlighter = null;
 			}
-			if (block != null)
+			if (block != null && highlightSyntax)
 			{
 				highlighter = new BackgroundTokenizer();
 				TokenizeCallback task = new TokenizeCallback(highlighter.Tokenize);
@@ -217,8 +227,30 @@
 		public ZalriLio.Shared.SQL.ExecutionBlock.ExecutionBlock ExecutionBlock
 		{
 			get { return block; }
-			// Every assignment, even of the same block, restarts layout and tokenizing.
+			// Every assignment, even of the same block, restarts layout and, while highlighting is
+			// on, tokenizing.
 			set { block = value; CalculateLayout(); }
+		}
+
+		/// <summary>
+		/// false to show plain text and start no tokenizer
+		/// </summary>
+		private bool highlightSyntax = true;
+
+		/// <summary>
+		/// Gets or sets whether the text is tokenized and colored as SQL
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool HighlightSyntax
+		{
+			get { return highlightSyntax; }
+			set
+			{
+				if (highlightSyntax == value)
+					return;
+				highlightSyntax = value;
+				RestartHighlighting();
+			}
 		}
 
 		private void InitializeComponent()
